The command driver can play the game from standard input, but a script cannot check anything. Nothing compares the screen to what it should show. Failures such as "no button", an unknown command or a timed-out wait are printed without saying which line caused them, and the run still ends with exit code 0. A mistyped key name or a malformed mouse move throws and kills the process. Blank lines are reported as unknown commands, and there is no way to write comments.

Scripts should be able to assert on the screen:

- `expect TEXT`: the text is present.
- `absent TEXT`: the text is gone.
- `count N TEXT`: exactly N screen lines contain the text.

Every failed command or check should be reported with its input line number, and failed checks should print the screen. Blank lines and lines starting with # should be skipped. The run should end with a summary and a nonzero exit code when anything failed. All of this is so a script can serve as a check in automated runs.

The driver takes one line at a time from a blocking queue filled by a reader thread. It turns each line into a coroutine through `Run` and steps that coroutine once per frame until it finishes. Every outcome a script can hit is either a plain `Console.WriteLine` or an exception. "no field", "no button", "wait timed out" and "unknown command" are all printed and then forgotten. `Main` is `void`, so the process reports success no matter what the script ran into. That makes it useless for anything except watching by eye. The `wait` command can block until text appears, but there is nothing that says "at this point the screen must show X" and fails if it does not.

The crashing cases are worse. `key`, `hold` and `release` call `Enum.Parse<KeyCode>(rest)`. For `key Spce` that throws an `ArgumentException` out of `command.MoveNext()` in the frame loop, where nothing catches it, and the whole run dies. `mouse` does `rest.Split(' ').Select(n => float.Parse(...)).ToArray()` and then indexes `move[0]` and `move[1]`. So `mouse 3` throws `IndexOutOfRangeException`, and `mouse a b` throws `FormatException`. A single typo in a long script loses everything after it, with a stack trace instead of a line number.

I want one notion of failure for the driver. Two static fields will live next to `roomListItem`: a running `lineNumber` and a `failures` count. A `Fail` helper increments `failures` and prints `line N: message`. Every place that today prints a problem goes through it. The message texts stay as they are ("no field Username", "no button Start Game", "wait timed out: ...", "unknown command: ..."); they only gain the line prefix. So a script reading `click Start` on the title screen now prints "line 4: no button Start" instead of "no button Start", and it counts.

The line number has to match the input, comments and blanks included, or it points at the wrong place. The only spot that sees every line is the take in the inner `while` of `Main`. There I replace the ternary with an explicit `TryTake` that bumps `lineNumber` before calling `Run`. Because `Run` is an iterator and the loop calls `MoveNext` straight away, the static still holds the right number for the whole life of that command. That stays true even for a `wait` spanning many frames, since nothing else is taken until the command finishes. So I don't need to thread the number through `Run`'s signature.

Blank lines and comments are handled at the very top of `Run`. A trimmed-empty line, or one whose first non-space character is `#`, hits `yield break`. The enumerator then returns false on its first `MoveNext`, and the `while` loop takes the next line in the same frame, so comments cost no time. Today an empty line falls into `default` and prints "unknown command: " with nothing after it. That case goes away. A line with a leading space before a real command still splits to an empty first word and stays an unknown command, which is a failure now. I accept that; it is a genuine mistake in a script.

For keys I add a small `TryKey(name, out KeyCode key)` that wraps `Enum.TryParse` and calls `Fail("no key " + name)` when parsing fails. `key` bails out before touching `Input` if the name is bad, and `hold`/`release` only call `SetKey` on success. I deliberately do not add an `Enum.IsDefined` check. `Enum.Parse` accepts numeric names today, and someone may be pressing keys by number, so that must keep working.

For `mouse` I parse the two numbers with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse(string, IFormatProvider)` uses, so every value accepted today is still accepted. A move that is not exactly two numbers fails with "bad mouse move: ...". This is stricter than before in one place: `mouse 1 2 3` used to ignore the third number silently, and now it is reported. I think that is right, because a stray third field is almost certainly a typo. The `||` chain leaves `x` and `y` definitely assigned when the condition is false, so the compiler is happy with using them afterwards.

The checks are three new commands. `expect` and `absent` share one section: they compute whether `ScreenText()` contains the rest and compare that with which command was used. Both refuse an empty argument with "expect needs text" or "absent needs text". Without that, `expect` with nothing after it would always pass, because every string contains the empty string, and `absent` would always fail. `count N TEXT` splits the rest once. It parses N with `NumberStyles.None` so signs and spaces are rejected, and it counts lines of `ScreenText()` containing TEXT. That count is what makes spawner checks possible, for example `count 3 object: Zombie` against a spawner whose `max` is 2, since the "Zombie Spawner" object's own line also contains that text. I split on `'\n'`. `AppendLine` may leave a trailing `'\r'` on each piece, which never matters for a `Contains` test, and the final empty piece never matches non-empty text.

When a check fails, the bare message is rarely enough to tell why. So check failures go through `Miss`, which calls `Fail` and then prints the screen exactly as `show` does. The wait timeout is also a screen-state failure and uses `Miss` too. To avoid writing the "screen at" header twice, I pull `show`'s two lines into `ShowScreen` and have both `show` and `Miss` call it. `show`'s own output is byte for byte what it was.

I considered stopping the script at the first failure, since later commands then run against a screen they did not expect. I decided against making that the behaviour. A run that keeps going reports every broken step at once, and the cascades are easy to read past thanks to the line numbers. A failing `wait` still ends after its 30 seconds and the script proceeds, as it does today.

At the end of `Main` I print a one-line summary and return an exit code. For a clean script of 12 lines the summary reads "done: 12 lines, all passed" with exit code 0. If two things failed, it reads "done: 12 lines, 2 failed" with exit code 1. `Main` becomes `static int Main()`, which is a valid entry point, and nothing else calls it. The program's other user only calls `Program.Prefabs` through `Engine.Build`, which I leave alone. If the game quits itself through `QuitGame`, the loop ends because `Engine.Running` turns false. That is not a failure, and `lineNumber` then just says how far the script got. The header comment at the top describes the input handling, so it gets a sentence about comments, the checks and the exit code to stay true.

A test for this would want to pin down several things. A blank line and a `#` line produce no output and no failure but still advance the line count. `key Spce` and `mouse 3` each report one failure with the right line number instead of throwing. `expect` and `absent` against a known screen pass and fail the right way round, and their empty-argument cases fail. `count` compares exact line counts. The exit code is 1 exactly when `failures` is non-zero.

@@ -1,7 +1,9 @@
 // The start. It plays the Unity engine's part and no more: builds scene 0 (menu), scene 1 (game) and the
 // prefabs from the game's own classes, loads scene 0, runs 50 frames a second of real time and turns each
 // line of standard input into the player's input, taking the next once the last is done (README lists the
-// commands). End of input quits.
+// commands). Blank lines and lines starting with # are skipped. The expect, absent and count commands check the
+// screen; a failed check or command is reported with its line number (checks also print the screen) and makes
+// the exit code 1. End of input quits.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -21,8 +23,9 @@
 static class Program
 {
     static GameObject roomListItem, playerListItem;
-
-    static void Main()
+    static int lineNumber, failures;
+
+    static int Main()
     {
         Engine.Build(Prefabs);
         Engine.Scenes.Add(MenuScene);
@@ -43,7 +46,12 @@
         {
             while (command == null || !command.MoveNext())
             {
-                command = lines.TryTake(out var line) ? Run(line) : null;
+                command = null;
+                if (lines.TryTake(out var line))
+                {
+                    lineNumber++;
+                    command = Run(line);
+                }
                 if (command == null)
                     break;
             }
@@ -54,10 +62,14 @@
             if (ahead > 0)
                 Thread.Sleep((int)ahead);
         }
+        Console.WriteLine(failures == 0 ? $"done: {lineNumber} lines, all passed" : $"done: {lineNumber} lines, {failures} failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static IEnumerator Run(string line)
     {
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+            yield break;
         var words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
         switch (words[0])
@@ -67,7 +79,7 @@
                 var field = Shown<TMP_InputField>().FirstOrDefault(f => f.name == parts[0]);
                 if (field == null)
                 {
-                    Console.WriteLine("no field " + parts[0]);
+                    Fail("no field " + parts[0]);
                     break;
                 }
                 field.text = parts.Length > 1 ? parts[1] : "";
@@ -76,23 +88,33 @@
             case "click":
                 var button = Shown<Button>().FirstOrDefault(b => b.name == rest || Label(b) == rest);
                 if (button == null)
-                    Console.WriteLine("no button " + rest);
+                    Fail("no button " + rest);
                 else
                     button.onClick.Invoke();
                 break;
             case "key":
-                Input.SetKey(Enum.Parse<KeyCode>(rest), true);
+                if (!TryKey(rest, out var pressed))
+                    break;
+                Input.SetKey(pressed, true);
                 yield return null;
-                Input.SetKey(Enum.Parse<KeyCode>(rest), false);
+                Input.SetKey(pressed, false);
                 yield return null;
                 break;
             case "hold":
             case "release":
-                Input.SetKey(Enum.Parse<KeyCode>(rest), words[0] == "hold");
+                if (TryKey(rest, out var held))
+                    Input.SetKey(held, words[0] == "hold");
                 break;
             case "mouse":
-                var move = rest.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-                Input.Feed(move[0], move[1], "");
+                var move = rest.Split(' ');
+                var style = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (move.Length != 2 || !float.TryParse(move[0], style, CultureInfo.InvariantCulture, out float x)
+                    || !float.TryParse(move[1], style, CultureInfo.InvariantCulture, out float y))
+                {
+                    Fail("bad mouse move: " + rest);
+                    break;
+                }
+                Input.Feed(x, y, "");
                 yield return null;
                 break;
             case "text":
@@ -106,20 +128,70 @@
                 {
                     if (!timed && Time.time - start > 30)
                     {
-                        Console.WriteLine("wait timed out: " + rest);
+                        Miss("wait timed out: " + rest);
                         break;
                     }
                     yield return null;
                 }
                 break;
+            case "expect":
+            case "absent":
+                if (rest.Length == 0)
+                {
+                    Fail(words[0] + " needs text");
+                    break;
+                }
+                bool present = ScreenText().Contains(rest);
+                if (present != (words[0] == "expect"))
+                    Miss((present ? "still on screen: " : "not on screen: ") + rest);
+                break;
+            case "count":
+                var counted = rest.Split(' ', 2);
+                if (counted.Length < 2 || counted[1].Length == 0
+                    || !int.TryParse(counted[0], NumberStyles.None, CultureInfo.InvariantCulture, out int wanted))
+                {
+                    Fail("bad count: " + rest);
+                    break;
+                }
+                int found = ScreenText().Split('\n').Count(l => l.Contains(counted[1]));
+                if (found != wanted)
+                    Miss($"{found} lines on screen with {counted[1]}, expected {wanted}");
+                break;
             case "show":
-                Console.WriteLine($"screen at {Time.time:F2} s");
-                Console.WriteLine(ScreenText());
+                ShowScreen();
                 break;
             default:
-                Console.WriteLine("unknown command: " + line);
+                Fail("unknown command: " + line);
                 break;
         }
+    }
+
+    // Every problem a script runs into is counted here and named by its input line, blank and comment lines included.
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine($"line {lineNumber}: {message}");
+    }
+
+    // A failed check also prints the screen it looked at, as show would.
+    static void Miss(string message)
+    {
+        Fail(message);
+        ShowScreen();
+    }
+
+    static void ShowScreen()
+    {
+        Console.WriteLine($"screen at {Time.time:F2} s");
+        Console.WriteLine(ScreenText());
+    }
+
+    static bool TryKey(string name, out KeyCode key)
+    {
+        if (Enum.TryParse(name, out key))
+            return true;
+        Fail("no key " + name);
+        return false;
     }
 
     static IEnumerable<GameObject> Tree(GameObject root) => new[] { root }.Concat(root.transform.Cast<Transform>().SelectMany(t => Tree(t.gameObject)));
